The town development score always mixes the town's own level with its buildings, so AI code cannot tell a built-up settlement from a high-level but empty one. Let callers ask for a score based on buildings alone, while existing callers keep today's result.

The score starts from `_mapEntity.GetLevel() / 20f`, and the child buildings are then added on top. That starting term is unconditional, and binding takes only the entity, so a caller has no say in it. A level 4 town with no buildings begins at 0.2, while a level 1 settlement with one enabled Medium building at level 2 gets 0.05 plus 0.07, which is 0.12. The empty town ranks higher, which is wrong for a decision that cares about what has actually been built.

I want the choice made at binding time, next to the entity it applies to. An overload of `Reinitialize` with a second argument does this, and the one-argument form passes `true`, so it still satisfies the interface and gives the same score. The hunker-down and offense region options both take this calculator from the pool and probably bind it with the entity only, so they should notice nothing. A settable property would be shorter, but on a pooled instance a value left by one user could leak to the next. Subtracting the level term in the caller would duplicate the 20f divisor and would go wrong once the sum has been clamped.

With the level left out, the score starts at 0f. For the level 4 town with one Medium building at level 2, the sum is 0.27 now and stays 0.27 by default; with buildings only it is 0.03 plus 0.04, so 0.07. The empty level 4 town drops from 0.2 to 0. Both ways of binding set the flag, so a reused instance cannot carry over an earlier choice. The wrong-category check has to cover both forms too, which it does because one delegates to the other.

A test should pin 0.27 and 0.07 for that town, 0 for an empty town scored on buildings only, and a buildings-only binding followed by a plain one on the same instance, which must include the level again. The header and the worked example also need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Scores how developed a town or settlement is, as a clamped utility need. Reinitialize binds the
  * entity and Calculate scores it. The score is a level term plus a term for each enabled building
- * among the entity's children and for that building's level. Reset clears the binding so the
+ * among the entity's children and for that building's level. The entity's own level term can be
+ * left out when binding, to score the buildings alone. Reset clears the binding so the
  * pooled instance can be reused.
  */
 using Fennelia.UtilityAI;
@@ -18,11 +19,22 @@
         [Inject]
         private AdventureDecisionInput _decisionInput;
         private IMapEntity _mapEntity;
+        private bool _includeOwnLevel;
         
         public override int InitialPoolCount => 6;
         
         public void Reinitialize(IMapEntity townOrSettlement)
         {
+            Reinitialize(townOrSettlement, true);
+        }
+        
+        // Pass false for includeOwnLevel to score only the buildings, without the level of the
+        // town or settlement itself.
+        public void Reinitialize(IMapEntity townOrSettlement, bool includeOwnLevel)
+        {
+            // Set on every binding, so a pooled instance never keeps an earlier choice.
+            _includeOwnLevel = includeOwnLevel;
+            
             // A wrong category only logs a warning; the entity is still bound and scored.
             if (!townOrSettlement.Category.IsTownOrSettlement())
             {
@@ -42,8 +54,9 @@
             get
             {
                 // Example: a level 4 town starts at 0.2. One enabled Medium building at level 2
-                // adds 0.03 plus 0.04, giving 0.27 before clamping.
-                var score = _mapEntity.GetLevel() / 20f;
+                // adds 0.03 plus 0.04, giving 0.27 before clamping. Without the town's own level
+                // the same town starts at 0 and gives 0.07.
+                var score = _includeOwnLevel ? _mapEntity.GetLevel() / 20f : 0f;
                 var childMapEntities = _decisionInput.AdventureFacade.MapEntities.GetChildEntities(_mapEntity.Id);
                 foreach (IMapEntity childMapEntity in childMapEntities)
                 {
